When one gateway instance fails to stop, start or take its new ActiveMQPort, the work on all the others ends there. Instances that are already stopped then stay down, and an activation or removal of ActiveMQ is left half done across the machine.

A single bad instance should not hold back the healthy ones. Each of them should still be updated, stopped and started, and the operator should be told at the end which instances failed, at which step and why. RestartOPG should still throw when something went wrong, and a restart in which nothing can be stopped or started should not sit through the long waits.

RestartOPG loops over the instances and calls StopOPGInstance on each, sleeps 10 s, loops again to start them, and sleeps another 40 s. Both loops sit in one try block whose catch writes the exception to the console and rethrows. There is no handling per instance, so the first failure ends the whole method. The doc comment even says so: the remaining instances are not stopped or started.

The bad part is the state this leaves behind. Stops come first for all instances, so a failure in the middle of the first loop means the earlier ones are already down, and the code that would bring them back is never reached. One stubborn service takes healthy ones out of action until somebody starts them by hand.

Take three service instances: the default one with an empty InstName, Inst1 and Inst2, where stopping Inst1 throws with the message "timeout". Today the default instance is stopped, Inst1 throws, Inst2 is never touched, and nothing is started. The caller gets "timeout" with no hint of which instance it belongs to, and the default instance stays down.

With the new code the default instance and Inst2 are both stopped, the 10 s pause follows, both are started, and the 40 s pause follows that. By the waits given in the existing comment that is 10 + 5 + 5 + 40 = 60 s. Then RestartOPG throws an AggregateException whose message contains "Could not stop instance Inst1: timeout", with the first exception kept as the inner cause.

ActivateAmq and UninstallAmq have the same weakness one step earlier. Each writes ActiveMQPort in a plain foreach after the broker has already been changed. If the write for one instance throws, the later instances keep the old port and the restart never happens. After an activation the new credentials and the broker restart are skipped as well. So the broker is in its new state while the instances still run with the old one.

Since two loops plus the port writes need the same treatment, I put it in one private helper. It takes the instances, a short phrase for the step, the action to run and a list that collects failures. It catches per instance, writes the exception to the console as RestartOPG does today, and wraps it in an InvalidOperationException that names the step and the instance. An empty InstName becomes "the default instance", because a blank name in an error text helps nobody.

The helper returns the instances for which the step succeeded, and the start step works from that list, not from the full one. An instance that could not be stopped is probably still running. Starting it again could launch a second process next to the first, or fail a second time for a service. I would rather leave it alone and name it than guess. The cost is that an instance which went down but reported an error stays down; the operator at least learns its name, and today nothing would be started in that case either.

I considered a try/finally in RestartOPG that always runs the start loop. It would bring back the stopped instances, but the ones after the failing stop would still not be restarted, and a failure in the start loop would still cut off the rest. It would also do nothing for the port writes. Handling each instance separately covers all of these with one rule.

The restart has two kinds of callers, so I split it. RestartOPG stays public with the same signature and throws once everything is done. The work moves to a private method that adds to a failure list supplied by the caller, which lets activation and removal join their port failures with the restart failures and report them together. Errors that belong to no single instance, such as failing to get the instance list, still go through the existing catch that logs and rethrows.

The exception type that RestartOPG throws for a failing instance does change. The configuration page calls RestartOPG directly, and whether it catches Exception or something narrower still has to be checked; a general catch is probably what it has. I build the text from all failures, one per line, so that a caller which shows only Message gets the names. Some runtimes append the inner messages to AggregateException.Message, which would repeat the text but do no harm.

Collecting failures could make a hopeless restart slower. With a single instance that cannot be stopped, today's code throws at once, and a naive version would now sleep 50 s before saying the same thing. So the method returns early when there were instances but none could be stopped, and again when none of the stopped ones could be started. A machine with no instances at all still goes through both sleeps, as it does now.

For activation and removal, a failing instance no longer reaches the catch around the routine. A message box now says that the broker change itself went through and lists the instances that need attention. That is more accurate than treating the whole operation as failed. If a step for the broker itself throws, for example SetNewCredentials, the existing catch still handles it; port failures gathered before that point are then only on the console, which I accept because the larger failure comes first.

In activation, an instance whose port write fails is still restarted with the others and probably comes back with its old setting. Excluding it would need matching between two instance lists, since the restart gets its own, and it would gain little: the instance is named either way. The order stays as it is, with ports first, then credentials, the broker restart, and the instances last. The comments that promise the port has been written everywhere need softer wording.

Tests should pin down the middle failure: with three instances where the second fails to stop, the first and third are both stopped and started, the second is never started, and the thrown message names it. A failure to start the first must not keep the others from starting. A lone instance that cannot be stopped should throw without the 10 s and 40 s pauses, and a run without failures should throw nothing. For removal, a failed port write on one instance should leave the others at "0" and still restart them. The instances come from a static call, so some of this probably has to be checked by hand on a machine with several of them.

@@ -5,7 +5,8 @@
  * ActiveMQUtilService.CheckActiveMQ onto enabled buttons. They read config files under the
  * activemq_5.10.0 folder of CheckMachineUtility.GetOPGFolderPath. ActivateAmq and UninstallAmq
  * work on a pool thread: they change the broker, write every instance's ActiveMQPort setting, then
- * call RestartOPG, whose sleeps keep that thread busy for at least 50 s.
+ * restart the instances, which normally keeps that thread busy for at least 50 s. An instance that
+ * fails one of these steps does not hold back the others; the failures are reported at the end.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -110,25 +111,45 @@
 
         /// <summary>
         /// All instances are stopped before any is started. The gap is 10 s, and there is another
-        /// 40 s after the starts, so this blocks the calling thread for at least 50 s. An exception
-        /// is written to the console and rethrown, so the remaining instances are not stopped or started.
+        /// 40 s after the starts, so this normally blocks the calling thread for at least 50 s. An
+        /// instance that cannot be stopped or started does not hold back the others. Once they are
+        /// done, a single AggregateException names every instance that failed.
         /// </summary>
         public static void RestartOPG()
         {
+            List<Exception> failures = new List<Exception>();
+            RestartOPGInstances(failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(DescribeFailures(failures), failures);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RestartOPG, but adds the failure of a single instance to the given list
+        /// instead of throwing it. An error that belongs to no single instance is written to the
+        /// console and rethrown.
+        /// </summary>
+        private static void RestartOPGInstances(List<Exception> failures)
+        {
             try
             {
                 List<OPGInstance> opgInstances = CheckMachineUtility.GetOPGInstances();
-                foreach (var item in opgInstances)
-                {
-                    item.StopOPGInstance();
+                List<OPGInstance> stopped = RunForEachInstance(opgInstances, "stop", item => item.StopOPGInstance(), failures);
+                // When every stop failed there is nothing to start, so the waits are pointless.
+                if (stopped.Count == 0 && opgInstances.Count > 0)
+                {
+                    return;
                 }
                 System.Threading.Thread.Sleep(new TimeSpan(0, 0, 10));
-                foreach (var item in opgInstances)
-                {
-                    // StartOPGInstance adds its own wait for each instance: 5 s for a service and
-                    // 10 s for a started process. Two service instances therefore take 10 + 5 + 5
-                    // + 40 = 60 s in total.
-                    StartOPGInstance(item);
+                // An instance that failed to stop may still be running, so only the stopped ones
+                // are started. StartOPGInstance adds its own wait for each instance: 5 s for a
+                // service and 10 s for a started process. Two service instances therefore take
+                // 10 + 5 + 5 + 40 = 60 s in total.
+                List<OPGInstance> started = RunForEachInstance(stopped, "start", StartOPGInstance, failures);
+                if (started.Count == 0 && stopped.Count > 0)
+                {
+                    return;
                 }
                 System.Threading.Thread.Sleep(40000); //wait 40 seconds for it to start
             }
@@ -164,6 +185,58 @@
                 }
             }
         }
+
+        #region Instance failures
+        /// <summary>
+        /// Runs the action for every instance, even when it throws for some of them. Each exception
+        /// is written to the console and added to failures, wrapped in one that names the step and
+        /// the instance. Returns the instances for which the action succeeded, in their old order.
+        /// </summary>
+        private static List<OPGInstance> RunForEachInstance(List<OPGInstance> instances, string actionName,
+            Action<OPGInstance> action, List<Exception> failures)
+        {
+            List<OPGInstance> succeeded = new List<OPGInstance>();
+            foreach (OPGInstance instance in instances)
+            {
+                try
+                {
+                    action(instance);
+                    succeeded.Add(instance);
+                }
+                catch (Exception exc)
+                {
+                    Console.WriteLine(exc);
+                    // The default instance has no name of its own.
+                    string label = string.IsNullOrEmpty(instance.InstName)
+                        ? "the default instance"
+                        : "instance " + instance.InstName;
+                    failures.Add(new InvalidOperationException(
+                        "Could not " + actionName + " " + label + ": " + exc.Message, exc));
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Returns the messages of all failures, one per line.
+        /// </summary>
+        private static string DescribeFailures(List<Exception> failures)
+        {
+            return string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message));
+        }
+
+        /// <summary>
+        /// Shows the outcome followed by all failures in a message box, or nothing when the list is
+        /// empty.
+        /// </summary>
+        private static void ShowInstanceFailures(string outcome, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(outcome + Environment.NewLine + DescribeFailures(failures), "Error");
+            }
+        }
+        #endregion
 
         #region Amq Admin Panel
         /// <summary>
@@ -378,7 +451,8 @@
         /// <summary>
         /// Runs the whole activation on a pool thread, so the caller's thread stays free during the
         /// 55 s or more of restarts. Any exception is shown in a message box and swallowed, so the
-        /// returned task completes normally even when activation fails.
+        /// returned task completes normally even when activation fails. Instances that could not be
+        /// updated or restarted are listed in a message box after the others are done.
         /// </summary>
         public static async Task ActivateAmq()
         {
@@ -403,17 +477,17 @@
                     // already run, but before any instance setting is written.
                     OPGInstance defaultInstance = instanceList.Find(obj => string.IsNullOrEmpty(obj.InstName));
                     String opgId = defaultInstance.GetOPGConfigSettingValue("OPGID");
-                    foreach (OPGInstance opgInst in instanceList)
-                    {
-                        opgInst.SetOPGConfigSettingValue("ActiveMQPort", amqPort.ToString());
-                    }
-
-                    // Credentials and the broker restart come after the port is written to every
-                    // instance, and RestartOPG comes last, so each instance restarts with the new
-                    // port already set.
+                    List<Exception> failures = new List<Exception>();
+                    RunForEachInstance(instanceList, "set the ActiveMQ port of",
+                        opgInst => opgInst.SetOPGConfigSettingValue("ActiveMQPort", amqPort.ToString()), failures);
+
+                    // Credentials and the broker restart come after the port writes, and the
+                    // instances are restarted last, so each one restarts with the new port already
+                    // set unless its write failed.
                     amqService.SetNewCredentials(jettyFilePath, null, opgId);
                     RestartAmqService();
-                    RestartOPG();
+                    RestartOPGInstances(failures);
+                    ShowInstanceFailures("ActiveMQ was activated, but some instances need attention:", failures);
                 }
                 catch (Exception)
                 {
@@ -425,7 +499,8 @@
         /// <summary>
         /// Mirrors ActivateAmq, but sets every instance's ActiveMQPort to "0". If UninstallActiveMQ
         /// throws, no setting changes and nothing restarts; the error shows only in a message box,
-        /// and the returned task completes normally.
+        /// and the returned task completes normally. Failures of single instances are collected and
+        /// shown at the end, as in ActivateAmq.
         /// </summary>
         public static async Task UninstallAmq()
         {
@@ -440,11 +515,11 @@
                     amqService.UninstallActiveMQ(opgBinFolderPath);
                     //get list of opg instances -> change amq port to 0
                     List<OPGInstance> instanceList = CheckMachineUtility.GetOPGInstances();
-                    foreach (OPGInstance opgInst in instanceList)
-                    {
-                        opgInst.SetOPGConfigSettingValue("ActiveMQPort", "0");
-                    }
-                    RestartOPG();
+                    List<Exception> failures = new List<Exception>();
+                    RunForEachInstance(instanceList, "reset the ActiveMQ port of",
+                        opgInst => opgInst.SetOPGConfigSettingValue("ActiveMQPort", "0"), failures);
+                    RestartOPGInstances(failures);
+                    ShowInstanceFailures("ActiveMQ was deactivated, but some instances need attention:", failures);
                 }
                 catch (Exception)
                 {
